When a static test reset has been saved, its reset events are dispatched one after another for audit. If dispatching one of them throws, the remaining ones are never tried, so a reset that is already saved ends up with a partial audit trail. Every reset event should get its chance regardless of what happens to the others, and an event that fails should stay on the test. The caller must still learn of the problem: a single failure should surface exactly as today, and several should be reported together, naming the affected test and how many events were missed.

CreateAudit takes a snapshot of the SEOIIndicationsResetEvent entries on the test, then dispatches each and removes it from the test. Nothing in the loop handles a throwing dispatcher, so the first exception leaves the loop, and every later entry in the snapshot is skipped. The handler calls this from a Tap that follows the Check on AddOrUpdateElementAsync, so by the time auditing begins the reset has been accepted by the repository. An exception at this point therefore cannot mean that the reset did not happen. It only means that its audit is incomplete, and how incomplete depends on where in the list the bad event sits.

Take a test with three reset events, A, B and C, and a dispatcher that throws on B. Today A is dispatched and removed, B throws, and C is never handed to the dispatcher at all. B and C both stay on the test, and the caller gets B's exception with no hint that C was also missed. With the new loop, A and C are both dispatched and removed, only B stays, and the caller still gets B's exception. The one event with a real problem is the only one lost.

Now let B and C both throw, for lane 2 and conveyor 1. Today the caller sees only B's exception, because C is not attempted. After the change both are attempted, both stay on the test, and the caller gets an AggregateException holding the two exceptions. Its message gives the stage, lane 2 and conveyor 1, says the reset is saved, and says that 2 of 3 reset events could not be dispatched. That is what somebody needs in order to repair the trail by hand.

I keep the single-failure case as it is on purpose. A caller that catches a specific exception type from the dispatcher should not suddenly have to unwrap something, so one failure is rethrown through ExceptionDispatchInfo, which also keeps the stack trace of the original throw. A plain throw of the stored exception would reset that trace. Only with two or more failures does the exception type differ from today. There I accept the difference, because picking one exception and dropping the rest would hide the very information that the fuller audit attempt produces.

Turning the failure into a failed Result is the tempting alternative, since the rest of the chain reports its problems that way. I decide against it for two reasons. A failed validation state would suggest to the caller that the reset was refused, while it is in fact already stored. It would also change what a single failure looks like. Swallowing the exceptions is worse still, as an audit gap would then go unnoticed. An exception raised after all the work is done stays closest to the present contract.

Dispatching before the save would avoid the saved-but-unaudited state, but it trades it for a worse one: audit entries for a reset that the repository then rejects. The order stays save first, audit second, and I say so in the comment above the chain, since the consequence for a failed dispatch is easy to miss.

Only the Dispatch call goes inside the try. If RemoveDomainEvent were in there as well, a failure to remove an event would be counted as a failure to dispatch it, and the message would be wrong about an event that did go out. A removal that throws still leaves the loop at once, as it does now. The catch ends in a continue, so a failed event never reaches the removal. The comment about a second call finding none of the events has to change with this, because a second call now finds exactly those that failed.

Catching Exception broadly is deliberate here. The loop does not decide which failures are harmless, it merely postpones all of them until the list is finished. The cost is that a dispatcher that is entirely down is now called once per event instead of once. If each call is slow to fail, the reset takes longer to report its trouble, which I consider fair for an audit trail.

One limit remains. The loop can only collect what Dispatch throws during the call itself. The present code uses Dispatch as a plain statement and ignores any result, and I leave that alone. If the dispatcher hands work off to be done later, failures in that work probably do not reach this loop, just as they do not today. That still has to be checked against the dispatcher.

The message needs the stage, lane and conveyor, so CreateAudit now receives the request next to the test. I use the request's own numbers because the handler has them at hand, rather than relying on how the test prints its id. The choice between returning, rethrowing and aggregating goes into a small static helper, which leaves the loop readable. Handle also gains a summary, since an exception arriving after a saved reset is something its callers should know about.

Tests should pin four cases with a dispatcher double: no failure, where every reset event is dispatched and removed and nothing is thrown; a failure in the middle, where the later event is still dispatched, only the failed one remains and the very same exception instance comes out; two failures, where an AggregateException carries both in order and the message has the right counts; and a rejected save, where the dispatcher is never called. Another domain event type placed on the test should remain there in each case.

@@ -4,14 +4,18 @@
  * then loads the test and restarts its indications with the method's tolerance name, its legal
  * certification and verification values, the injected services and the audit reason. The test is
  * saved only if the restart succeeds. Its reset events are dispatched and cleared only after a
- * successful save. Any failure in the chain short-circuits and comes back as the validation state.
+ * successful save. Any failed step in the chain short-circuits and comes back as the validation
+ * state. A reset event that cannot be dispatched does not stop the others, and its exception is
+ * thrown to the caller after all of them have been tried.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.MethodSelections.Extensions;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NorreRo.Common.Domain.Common.ValueObjects;
@@ -51,6 +55,14 @@
             _domainEventDispatcher = domainEventDispatcher ?? throw new ArgumentNullException(nameof(domainEventDispatcher));
         }
 
+        /// <summary>
+        /// Resets the test and audits the reset. An exception from dispatching a reset event
+        /// reaches the caller when the reset is already saved, so it reports an incomplete audit
+        /// and not a refused reset.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one reset event could not be dispatched.
+        /// </exception>
         public Task<Result<Unit, IValidationState>> Handle(ResetSEOITestCommand request, CancellationToken cancellationToken)
         {
             // A null request throws, while problems with its content come back as a failed Result
@@ -62,7 +74,8 @@
 
             // Stage and test id must each pass creation. The method selection is loaded before the
             // test so that its tolerances and legal services are at hand for the restart. Saving
-            // and auditing sit inside the test-id lambda and run in that order.
+            // and auditing sit inside the test-id lambda and run in that order, so a reset event
+            // that cannot be dispatched leaves the saved reset in place.
             return CertificateStage.Create(request.State.Stage)
                 .Bind(stage => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber))
                 .Bind(testId => _methodSelectionRepository.GetAsync(cancellationToken)
@@ -76,24 +89,60 @@
                                                       request.AuditReason)))
              .Check(test => _seoiRepository.AddOrUpdateElementAsync(test, cancellationToken, true))
              .Tap(test => {
-                 CreateAudit(test);
+                 CreateAudit(test, request);
              })).AsUnit();
         }
         /// <summary>
         /// Dispatches only the SEOIIndicationsResetEvent entries on the test, and any other domain
-        /// events stay on it.
+        /// events stay on it. An entry that cannot be dispatched stays on it too, and the failures
+        /// are thrown once every entry has been tried.
         /// </summary>
-        private void CreateAudit(PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Aggregates.SEOITest test)
+        private void CreateAudit(PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Aggregates.SEOITest test, ResetSEOITestCommand request)
         {
             // ToList takes a snapshot, so events can be removed from the test's DomainEvents
             // inside the loop without disturbing the enumeration.
-            foreach (var auditableEvent in test.DomainEvents.OfType<SEOIIndicationsResetEvent>().ToList())
+            var resetEvents = test.DomainEvents.OfType<SEOIIndicationsResetEvent>().ToList();
+            var failures = new List<Exception>();
+            foreach (var auditableEvent in resetEvents)
             {
-                _domainEventDispatcher.Dispatch(auditableEvent);
+                try
+                {
+                    _domainEventDispatcher.Dispatch(auditableEvent);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    continue;
+                }
                 // Because each event is removed after it is dispatched, a second call on the same
-                // test finds none of them again.
+                // test finds only those that failed.
                 test.RemoveDomainEvent(auditableEvent);
             }
+
+            ThrowAuditFailures(failures, resetEvents.Count, request);
+        }
+
+        /// <summary>
+        /// Returns when nothing failed. A single failure is rethrown as it is, and several are
+        /// thrown together with the test they belong to.
+        /// </summary>
+        private static void ThrowAuditFailures(List<Exception> failures, int eventCount, ResetSEOITestCommand request)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Capture keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"The reset for stage {request.State.Stage}, lane {request.State.LaneNumber}, conveyor {request.State.ConveyorNumber} is saved, " +
+                $"but {failures.Count} of {eventCount} reset events could not be dispatched.",
+                failures);
         }
 
 
